Interactable prefabs can only be registered once per type. If a designer lists a second look for the same interactable, startup fails with a duplicate key exception, so every interactable of a kind looks identical across a level. Several prefabs should be allowed for one type, with one chosen at random each time an interactable is created, and each prefab should be able to carry a relative likelihood. Prefabs with no likelihood set must count equally. Types with a single prefab must behave exactly as today, including leaving the random sequence alone. Chest configurations stay one per chest type.

The restriction comes from the shape of the lookup. Awake walks interactablePrefabs and calls Add on a dictionary that maps each TileInteractable.Id to one GameObject. The second entry of a type therefore throws an ArgumentException in the middle of Awake. The inspector array itself has no trouble holding two entries of one type; only the table built from it does. CreateNewInteractable then reads that single prefab and instantiates it, so there is no point at which a choice could be made.

The natural way to express variants is to let the array mean what it already looks like it means: two entries with the same type are two prefabs for that type. I could instead turn the prefab field of TileInteractablePrefabDef into an array, but that would break the scene-building code that assigns a single prefab there, and would probably lose the references already stored in scenes. Keeping the struct's two fields and adding a third is compatible with both, because object initializers that name only type and prefab still compile.

The third field is a float weight, and its default needs care. Entries that exist today have no such value, so they arrive with 0, and so do structs built in code without it. Read literally, a group of old entries would have a total weight of zero and no sensible choice. I therefore count anything that is zero or negative as 1. The cost is that a weight of 0 cannot switch an entry off; a designer who wants that takes the entry out of the array. I think that is the right trade, and it belongs in a comment on the field.

In Awake the dictionary's value becomes a list of definitions. For each entry I look up the list for its type, create it if it is missing, and append. Array order is kept inside each list, which makes the choice predictable for a given roll. A list is only ever created together with its first entry, so no type can end up with an empty one, and indexing by an Id with no entry still throws KeyNotFoundException as the comment in CreateNewInteractable says.

The choice itself is a plain weighted pick: sum the effective weights, roll between 0 and the total, then subtract each weight in turn until the roll drops below zero. Take two entries of one type with weights 3 and 1. Today the second Add throws and only the first is usable through this table. With the new lines the total is 4; a roll of 2.5 becomes -0.5 after the first entry and selects it, while a roll of 3.2 becomes 0.2 and then -0.8 and selects the second. With both weights left at 0 the total is 2 and each entry covers half of the range.

One boundary matters here. The float form of Random.Range includes its upper bound, so a roll of exactly 4 in that example goes to 1 and then to 0, and never below zero. Without a fallback the loop would end with nothing chosen. Returning the last variant after the loop covers this, and also absorbs any small rounding error in the subtraction.

A type with one entry must not roll at all. Random is shared global state, and level generation probably depends on its sequence in places, so an extra draw for every interactable could shift unrelated results. Returning the only prefab early keeps such types exactly as they are: same prefab, same random state. The level editor calls CreateNewInteractable with a tile and a type and needs no change, though once a type has variants, each placement there draws its own look. Whether a saved level should remember which variant it had still has to be checked; this work does not record it.

The chest table is a different case. A chest type stands for one set of settings, so a duplicate there is a genuine mistake and its Add should go on throwing. At present the only remark about that sits in the prefab loop, in a comment whose first half stops being true. I move the warning next to the chest Add, and adjust the header so that it describes the choice between prefabs.

Tests should pin down that two entries of one type survive Awake, that both prefabs turn up over many creations, and that weights of 3 and 1 give roughly that ratio. They should also check that unset weights split evenly, that a single-entry type leaves Random.state untouched, that an unregistered Id still throws KeyNotFoundException, and that a duplicated chest type still fails.

@@ -2,7 +2,8 @@
  * Creates tile interactables from prefabs and serves chest settings. Inspector arrays are turned
  * into dictionaries keyed by type: prefabs in Awake, and chest configurations lazily, so
  * GetChestConfig also works if it runs before Awake. CreateNewInteractable instantiates the prefab
- * for an Id and calls SetUp to attach it to its tile.
+ * for an Id, picking one by weight if several entries share that Id, and calls SetUp to attach it
+ * to its tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,14 @@
     {
         public TileInteractable.Id type;
         public GameObject prefab;
+        // Likelihood relative to the other entries of the same type. Zero, which is what entries
+        // that never set it hold, or less counts as 1.
+        public float weight;
     }
     public TileInteractablePrefabDef[] interactablePrefabs;
 
     
-    private Dictionary<TileInteractable.Id, GameObject> prefabsByType;
+    private Dictionary<TileInteractable.Id, List<TileInteractablePrefabDef>> prefabsByType;
 
     [System.Serializable]
     public struct ChestConfig
@@ -40,12 +44,17 @@
 
     private void Awake()
     {
-        prefabsByType = new Dictionary<TileInteractable.Id, GameObject>();
+        prefabsByType = new Dictionary<TileInteractable.Id, List<TileInteractablePrefabDef>>();
         foreach (TileInteractablePrefabDef tipd in interactablePrefabs)
         {
-            // Two entries with the same type make Add throw; the same holds for the chest table
-            // below.
-            prefabsByType.Add(tipd.type, tipd.prefab);
+            // Entries with the same type are variants of one interactable, kept in array order.
+            List<TileInteractablePrefabDef> variants;
+            if (!prefabsByType.TryGetValue(tipd.type, out variants))
+            {
+                variants = new List<TileInteractablePrefabDef>();
+                prefabsByType.Add(tipd.type, variants);
+            }
+            variants.Add(tipd);
         }
 
         CheckChestConfigStatus();
@@ -64,6 +73,7 @@
             configurationsByChestType = new Dictionary<Chest.ChestType, ChestConfig>();
             foreach (ChestConfig config in possibleConfigurations)
             {
+                // Two configurations with the same chest type make Add throw.
                 configurationsByChestType.Add(config.chestType, config);
             }
         }
@@ -75,10 +85,43 @@
         // An Id without a prefab throws KeyNotFoundException. The prefab must carry a
         // TileInteractable component or a subclass of it, and that subclass's SetUp override then
         // runs.
-        GameObject forPrefab = prefabsByType[interactableType];
+        GameObject forPrefab = PickPrefab(interactableType);
         GameObject newThing = GameObject.Instantiate(forPrefab);
         TileInteractable newInteractable = newThing.GetComponent<TileInteractable>();
         newInteractable.SetUp(location, interactableType);
         return newInteractable;
     }
+
+    private GameObject PickPrefab(TileInteractable.Id interactableType)
+    {
+        List<TileInteractablePrefabDef> variants = prefabsByType[interactableType];
+        // A lone prefab needs no roll, so it leaves the shared random sequence untouched.
+        if (variants.Count == 1)
+        {
+            return variants[0].prefab;
+        }
+
+        float totalWeight = 0f;
+        foreach (TileInteractablePrefabDef variant in variants)
+        {
+            totalWeight += GetEffectiveWeight(variant);
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        foreach (TileInteractablePrefabDef variant in variants)
+        {
+            roll -= GetEffectiveWeight(variant);
+            if (roll < 0f)
+            {
+                return variant.prefab;
+            }
+        }
+        // Random.Range can return its upper bound, which the loop leaves unclaimed.
+        return variants[variants.Count - 1].prefab;
+    }
+
+    private static float GetEffectiveWeight(TileInteractablePrefabDef variant)
+    {
+        return variant.weight > 0f ? variant.weight : 1f;
+    }
 }
